The test helper for the MariaDB server can set the server up and run single queries, but it cannot say what is on the server as a whole. A test that wants to show an operation changed only what it should, or nothing at all, has to write its own SELECT for every table it can think of, and misses changes in any table it forgets. Tests need a way to capture every row of every rz_ database at a point in time. They also need to compare two such captures and get a readable list of the tables and rows that appeared or went away.

Today the helper offers `Rows`, which runs one query as root and returns each row with its values joined by '|', and `Execute` for statements without results. `Drop` finds the program's databases with `SHOW DATABASES LIKE 'rz\\_%'` and drops each one. That is enough to reset the server and to check one known table. It gives no whole-server view, so "nothing else changed" cannot be asserted except table by table, in queries each test has to write.

The gap is in the checking half of the helper's job. The class summary says the root connection is used "to set up and to check". Setting up is well covered by `Empty` and `Ready`, but checking stops at single queries. I want two pieces. One is a snapshot of all data in the rz_ databases. The other is a comparison of two snapshots that yields a list of differences, empty when they match, so a test can assert on the list and show it in the failure message.

First I need the list of rz_ databases as its own public call, because the snapshot needs it and `Drop` already builds it inline. I will move the `SHOW DATABASES LIKE 'rz\\_%'` query into a `Databases` method and have `Drop` loop over that. The result is sorted ordinally so the order does not depend on how the server returns it. For `Drop` the order makes no difference, since each database is dropped on its own. Next to it goes `Tables(database)`, which runs `SHOW TABLES FROM` with the name in backticks, the same quoting `Drop` uses, and sorts the result the same way. Both statements return a single column, so `Rows` already gives plain names with no '|' in them.

The snapshot is a `SortedDictionary<string, List<string>>` keyed by "database.table" with ordinal comparison. Each value is `Rows("SELECT * FROM ...")` for that table, sorted ordinally. Sorting matters here because a `SELECT *` without ORDER BY has no guaranteed order. Two snapshots of identical data must compare equal even if the engine returns rows in another order. A sorted dictionary also makes a snapshot print or enumerate in a stable order. I reuse `Rows` rather than open a reader here, so NULL still appears as "NULL" and values still pass through `Convert.ToString`. Both snapshots in a test come from the same process and culture, so the formatting of dates and decimals does not cause false differences.

I considered an alternative: return a count per table, or a checksum via `CHECKSUM TABLE`. A count misses a row that was updated in place, and a checksum says that something changed but not what. Full rows cost more, but the databases in these tests are small and freshly created by `Ready`. A failure that names the exact row is worth far more than the saved time.

The comparison, `Differences(before, after)`, first reports each table present before and absent after as "- database.table". It then walks the tables of `after`. A table missing from `before` is reported as "+ database.table". For a table present in both, I copy the after rows and remove from that copy each before row one at a time. A before row that cannot be removed went away and is reported as "- database.table: row". Whatever is left in the copy is new and is reported as "+ database.table: row". Removing one match at a time, instead of using `Contains`, handles duplicate rows correctly. If a table had "1|a" twice and now has it once, `Contains` would see no change, but the remove-based walk reports one "- ... 1|a".

An example: a before snapshot where rz_x.t holds "1|a", and an after snapshot where it holds "1|a" and "2|b". The comparison gives exactly one line, "+ rz_x.t: 2|b". If the after snapshot instead lacks rz_x.t altogether, the result is the single line "- rz_x.t". The per-row lines are not repeated, because the table line already says everything went. An updated row shows as a pair, for example "- rz_x.t: 1|a" followed by "+ rz_x.t: 1|b". Under the present code none of this can be expressed without a test-specific query per table.

Edge cases: a server with no rz_ databases, such as right after `Empty`, gives an empty snapshot. Comparing it with itself gives an empty list. A database with no tables contributes no keys, so creating or dropping an empty database is invisible to the comparison. I accept that, because the helper is about data and `Databases()` is now public for tests that care about databases themselves. Column names are not part of a row string, so a column rename that keeps the values would not show. A test about schema can still query `information_schema` through `Rows`.

Nothing existing changes for callers. `Rows`, `Execute`, `Empty`, `Ready` and `Folder` keep their signatures and behaviour, and `Drop` stays private and still drops every rz_ database. The new calls need only `List`, `SortedDictionary`, `KeyValuePair` and `StringComparer`, all covered by the existing `System` and `System.Collections.Generic` imports. A test of the helper should pin down three things. Identical data in another row order compares equal. A duplicated row that loses one copy is reported once. A table dropped between snapshots appears as a single "-" line.

@@ -32,10 +32,76 @@
             return rows;
         }
 
+        /// <summary>
+        /// The rz_ databases on the server, in name order.
+        /// </summary>
+        public static List<string> Databases()
+        {
+            List<string> databases = Rows("SHOW DATABASES LIKE 'rz\\_%'");
+            databases.Sort(StringComparer.Ordinal);
+            return databases;
+        }
+
+        /// <summary>
+        /// The tables of a database, in name order.
+        /// </summary>
+        public static List<string> Tables(string database)
+        {
+            List<string> tables = Rows("SHOW TABLES FROM `" + database + "`");
+            tables.Sort(StringComparer.Ordinal);
+            return tables;
+        }
+
         public static void Execute(string sql)
         {
             using (MySqlConnection conn = Open())
                 new MySqlCommand(sql, conn).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Every row of every table in the rz_ databases, keyed "database.table", each table's
+        /// rows sorted so that two snapshots of the same data compare equal.
+        /// </summary>
+        public static SortedDictionary<string, List<string>> Snapshot()
+        {
+            SortedDictionary<string, List<string>> snapshot = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+            foreach (string database in Databases())
+                foreach (string table in Tables(database))
+                {
+                    List<string> rows = Rows("SELECT * FROM `" + database + "`.`" + table + "`");
+                    rows.Sort(StringComparer.Ordinal);
+                    snapshot.Add(database + "." + table, rows);
+                }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// What changed between two snapshots: "- " for a table or row that went away, "+ " for
+        /// one that appeared. Empty when both hold the same data.
+        /// </summary>
+        public static List<string> Differences(SortedDictionary<string, List<string>> before, SortedDictionary<string, List<string>> after)
+        {
+            List<string> differences = new List<string>();
+            foreach (KeyValuePair<string, List<string>> table in before)
+                if (!after.ContainsKey(table.Key))
+                    differences.Add("- " + table.Key);
+            foreach (KeyValuePair<string, List<string>> table in after)
+            {
+                List<string> old;
+                if (!before.TryGetValue(table.Key, out old))
+                {
+                    differences.Add("+ " + table.Key);
+                    continue;
+                }
+                // One match removed per row, so a lost duplicate still shows.
+                List<string> added = new List<string>(table.Value);
+                foreach (string row in old)
+                    if (!added.Remove(row))
+                        differences.Add("- " + table.Key + ": " + row);
+                foreach (string row in added)
+                    differences.Add("+ " + table.Key + ": " + row);
+            }
+            return differences;
         }
 
         /// <summary>
@@ -72,7 +138,7 @@
 
         private static void Drop()
         {
-            foreach (string database in Rows("SHOW DATABASES LIKE 'rz\\_%'"))
+            foreach (string database in Databases())
                 Execute("DROP DATABASE `" + database + "`");
         }
 
